Internal comments on a requisition can disappear without any sign. When the requisition has no InnerInfo yet, writing the superintendent, performer company or provider comment does nothing, so copying a requisition with its comments can lose those three. And when InnerInfo exists but was never saved, only a superintendent comment marks the requisition as changed, so a lone performer company or provider comment goes unnoticed. A comment with text in it should always be kept, and any of the three should count as a change. Blank comments on a requisition without InnerInfo should still leave nothing behind.

The three comments that live on InnerInfo share one failure mode: a write can be refused and nobody is told. Each setter begins by testing whether _entity.InnerInfo is null and simply returns if it is. There is no exception, no notification and no stored value. The getter beside it then answers null, which looks exactly like a comment that was never entered.

SetEntity hides this for most requisitions, because it creates a PMS_Requisition_InnerInfo when the incoming entity lacks one. A requisition that does not come through there has no such guarantee. The summary on CopyRequisition even admits it: the comment setters drop values if the target has no InnerInfo. The creating view model does call CopyRequisition on a new model with a flag asking for comments, so a freshly built target is probably the ordinary case for that call and not an exotic one.

There is a second, quieter loss in WasPropertiesValuesChanged. When InnerInfo has an Id above zero, its own change flag is used, which is sound. When it is unsaved, the only thing looked at is SuperintendentComment. So a performer company or provider comment can be stored correctly on the object and the requisition still reports no change on account of it. Code that asks this property before saving or before closing a screen would probably skip the save or the warning.

I treat these as one problem, since fixing only the setters would leave half of it in place. A provider comment would then be kept in memory and still be invisible to the change check. Both halves have to agree that a comment with text in it is something worth keeping.

For the setters, I consider throwing when InnerInfo is missing. That would be louder than today, but it would turn a copy with comments into a failure for the user, who has done nothing wrong. The missing object is not invalid input; it is just an object nobody has created yet, and SetEntity already shows how the class deals with that. Creating it at the moment of the first real comment follows the same approach and makes the write succeed.

Creating it in a constructor is the other obvious route. I prefer not to, because then every new requisition would carry an InnerInfo even when no comment is ever written. I do not know from here what the entity's add call does with an empty one, and it may well store an empty record. Creating on demand limits the new behaviour to requisitions that actually have something to hold.

That leads to the blank case. If InnerInfo is missing and the value is null, empty or only whitespace, I keep today's result: nothing is created, nothing is stored and no notification is raised. I use String.IsNullOrWhiteSpace because the change check already uses it to decide whether an unsaved comment matters. If InnerInfo does exist, a blank value is still written and notified as before, so clearing a comment keeps working.

The decision belongs in one small private method, prepareInnerInfo, which takes the incoming comment and answers whether there is an InnerInfo to write to. The three setters call it in place of their null test, so they cannot drift apart on what counts as blank. The change check goes into innerInfoWasChanged, because the nested conditional is already hard to read and two more comments would make it worse. Separate returns for missing, saved and unsaved say the same thing plainly.

Take a requisition whose InnerInfo is null and set SuperintendentComment to "Check pump". Under the present lines the setter returns at once and reading the property gives null. Under the new ones prepareInnerInfo sees text, creates the object and returns true, the value is stored, the notification goes out and reading gives "Check pump". Setting the same property to "" on that requisition leaves InnerInfo null in both cases.

For the change check, take an InnerInfo with Id 0 whose only comment is a ProviderComment of "Deliver on Monday", on an entity whose own flag is false. Today ret becomes false, because SuperintendentComment is null, and the property answers false. With the new lines innerInfoWasChanged reaches the last return, finds the provider comment non-blank and gives true. A saved InnerInfo with Id 7 still answers with its own WasPropertiesValuesChanged, and a missing one still contributes false.

The visible differences for callers are therefore two: comments that used to vanish are now kept, and WasPropertiesValuesChanged can be true where it used to be false for an unsaved InnerInfo holding only one of the other two comments. Both are intended. Whether the entity's complex add and save calls persist an InnerInfo created this way still has to be checked, though it is the same type that SetEntity assigns, so I expect it to be handled alike. The remarks on SuperintendentComment, SetEntity and CopyRequisition also need rewording, since they describe or imply the dropping.

A test should pin down each setter separately on a requisition without InnerInfo: text is kept and notified, while null, "" and "  " create nothing and raise nothing. It should then set each comment alone on an unsaved InnerInfo and expect the requisition to report a change, and expect no change from InnerInfo when all three are blank. Finally, copying with comments in a company-type module onto a target without InnerInfo should bring all of them across, and copying from a source with blank comments should leave the target's InnerInfo null.

@@ -181,16 +181,17 @@
 		}
 
 		/// <summary>
-		/// The getter gives null without InnerInfo. The setter then drops the value without
-		/// notifying. Entities passed through SetEntity always get an InnerInfo, so they keep the
-		/// value.
+		/// The getter gives null without InnerInfo. Writing a comment with text then creates the
+		/// InnerInfo, so the value is kept. A blank comment has nothing to keep in that case: no
+		/// InnerInfo is created and no notification is raised. PerformerCompanyComment and
+		/// ProviderComment follow the same rule.
 		/// </summary>
 		public String SuperintendentComment
 		{
 			get { return _entity.InnerInfo != null ? _entity.InnerInfo.SuperintendentComment : null; }
 			set
 			{
-				if (_entity.InnerInfo == null) return;
+				if (!prepareInnerInfo(value)) return;
 				_entity.InnerInfo.SuperintendentComment = value;
 				base.RaisePropertyChanged(() => SuperintendentComment);
 			}
@@ -201,7 +202,7 @@
 			get { return _entity.InnerInfo != null ? _entity.InnerInfo.PerformerCompanyComment : null; }
 			set
 			{
-				if (_entity.InnerInfo == null) return;
+				if (!prepareInnerInfo(value)) return;
 				_entity.InnerInfo.PerformerCompanyComment = value;
 				base.RaisePropertyChanged(() => PerformerCompanyComment);
 			}
@@ -212,7 +213,7 @@
 			get { return _entity.InnerInfo != null ? _entity.InnerInfo.ProviderComment : null; }
 			set
 			{
-				if (_entity.InnerInfo == null) return;
+				if (!prepareInnerInfo(value)) return;
 				_entity.InnerInfo.ProviderComment = value;
 				base.RaisePropertyChanged(() => ProviderComment);
 			}
@@ -245,12 +246,9 @@
 		{
 			get
 			{
-				// A saved InnerInfo (Id > 0) reports its own change flag. An unsaved one counts as
-				// changed only if it holds a non-blank superintendent comment, and a missing one
-				// adds nothing. The result is ORed with the entity's own flag.
-				bool ret = _entity.InnerInfo != null ? _entity.InnerInfo.Id > 0 ? _entity.InnerInfo.WasPropertiesValuesChanged : !String.IsNullOrWhiteSpace(_entity.InnerInfo.SuperintendentComment) : false;
-
-				return base.WasPropertiesValuesChanged || ret;
+				// The comments are kept in InnerInfo, so its state is ORed with the entity's own
+				// flag.
+				return base.WasPropertiesValuesChanged || innerInfoWasChanged();
 			}
 		}
 
@@ -469,7 +467,9 @@
 		public override void SetEntity(PMS_Requisition entity)
 		{
 			// InnerInfo is created before base.SetEntity so that the comment properties and
-			// WasPropertiesValuesChanged have an object to work with.
+			// WasPropertiesValuesChanged have an object to work with. A requisition that does not
+			// come through here gets its InnerInfo from the first non-blank comment written to it
+			// (see prepareInnerInfo).
 			if (entity.InnerInfo == null)
 				entity.InnerInfo = new PMS_Requisition_InnerInfo();
 
@@ -478,6 +478,36 @@
 			// Lists are built after the entity is set, because both builders read _entity.
 			generateItems();
 			generateFiles();
+		}
+
+		/// <summary>
+		/// Makes sure a comment with text has an InnerInfo to be stored in. For a blank comment a
+		/// missing InnerInfo is not created, so that no empty one is left on the entity.
+		/// </summary>
+		/// <returns>true if there is an InnerInfo to write the comment to</returns>
+		private Boolean prepareInnerInfo(String comment)
+		{
+			if (_entity.InnerInfo == null && !String.IsNullOrWhiteSpace(comment))
+				_entity.InnerInfo = new PMS_Requisition_InnerInfo();
+
+			return _entity.InnerInfo != null;
+		}
+
+		/// <summary>
+		/// A missing InnerInfo has no changes, and a saved one (Id > 0) reports its own change
+		/// flag. An unsaved one counts as changed if any of its three comments is non-blank.
+		/// </summary>
+		private Boolean innerInfoWasChanged()
+		{
+			if (_entity.InnerInfo == null)
+				return false;
+
+			if (_entity.InnerInfo.Id > 0)
+				return _entity.InnerInfo.WasPropertiesValuesChanged;
+
+			return !String.IsNullOrWhiteSpace(_entity.InnerInfo.SuperintendentComment)
+				|| !String.IsNullOrWhiteSpace(_entity.InnerInfo.PerformerCompanyComment)
+				|| !String.IsNullOrWhiteSpace(_entity.InnerInfo.ProviderComment);
 		}
 
 		private void generateItems()
@@ -688,7 +718,8 @@
 		/// <summary>
 		/// Copies the header fields only; date, ship, status, number, items and files are left
 		/// alone. The four comments are copied only in a company-type module and only when asked
-		/// for. The comment setters drop values here if this requisition has no InnerInfo.
+		/// for. If this requisition has no InnerInfo, the first non-blank comment that belongs
+		/// there creates it, so no comment text is lost.
 		/// </summary>
 		public void CopyRequisition(UI_Requisition itemSource, Boolean isCopyWhithComment = false)
 		{
